When the formula builder is opened with input parameters, some of them are optional: the list of forms to show, a positive task id, a default form, and a formula scheme id. If a caller leaves one out, the builder keeps whatever an earlier opening put into UserState. A formula list can then come back under the wrong task, or an old default form or form filter can apply. Each such opening should reflect only its own parameters, with an omitted optional setting behaving as if it had never been set. Settings that are supplied must be stored exactly as today.

On first load the form copies the incoming FormulaAccessList into UserState. FormulaTaskId is written every time, but four other keys are written only under a condition: Formula_ShowFormIds when ShowFormList is not null, CurrentFmlTaskId when TaskId is above 0, Formula_DefaultFormId when DefaultShowFormId is not -1, and FmlSchemeIdNameInFml when HasFmlSchemeId is true. None of these conditions has another branch, so when one fails the key is simply not touched. That is only right if the key is certain to be absent beforehand.

It is not certain. The comment on ReleaseResource says outright that CurrentFmlTaskId and Formula_DefaultFormId are not removed there, so they survive even an orderly close. The other two are probably cleaned up on OK and Cancel, but a window that goes away by any other route would skip that. UserState is also how the caller hands its parameters in, so it very probably outlives a single builder window. A key left unwritten therefore means "whatever the last opening said", while the code reads as if it meant "not given".

The clearest damage is in the result. Say the first opening has TaskId 12 and DefaultShowFormId 30, and the user confirms. The next opening has TaskId 0 and DefaultShowFormId -1. With the present lines FormulaTaskId becomes 0, but CurrentFmlTaskId is still 12 and Formula_DefaultFormId is still 30. When the result is built, fmlTaskId prefers CurrentFmlTaskId if it exists, so unless something rewrites the key in between, the returned list carries task 12. With the new lines both keys are removed on that second load, the lookup fails, and the fallback gives 0, which is the id the caller actually passed.

The scheme id follows the same pattern. If an opening stores scheme 7 and the window disappears without a release, a later opening with HasFmlSchemeId false still finds 7 under FmlSchemeIdNameInFml. The formula check probably consults that key for complex formulas, so it could check against a scheme that has nothing to do with the current caller. After the change the key is gone, and the check sees that no scheme was supplied.

The obvious alternative is to add the two missing keys to ReleaseResource. I prefer not to rely on it, because it helps only when the window closes through a path that calls it, and other forms may still read those keys in the closing request. Settling the keys where the parameters are read covers every way the previous window could have ended, and it happens before MsgInitFormula goes out, so listeners start from the right state. Clearing everything at the top of the load would also work, but it would separate each removal from the condition that decides it.

Four copies of the same store-or-remove choice would be noisy, so I put it in one small private method, SetOptionalState, where a null value means the caller gave nothing. Three of the call sites pass a conditional expression. That matters for the scheme: FmlSchemeId is still read only when HasFmlSchemeId is true, as now, so I need not assume that its getter is safe when no scheme exists. The cast to object is there because an int and null have no common type in a conditional expression.

A null ShowFormList and an empty one must stay distinct. Null now removes Formula_ShowFormIds, while an empty list still stores an empty dictionary. Duplicate ids still make Dictionary.Add throw, and supplied values keep their keys and types. One thing still has to be checked: whether any page writes one of these four keys itself before opening the builder, since such a value would now be dropped when the matching parameter is absent.

A test should run two first loads against the same UserState, the first supplying all four settings and the second none of them, and assert that all four keys are absent afterwards. A second case should replace supplied values with other supplied values, and a third should confirm that a result after the bare opening carries that opening's own task id.

@@ -510,38 +510,33 @@
 				FormulaAccessList formulaAccessList2 = (FormulaAccessList)((Dictionary<string, object>)obj);
 				base.Domain.UserState["FormulaTaskId"] = formulaAccessList2.TaskId;
 				List<int> showFormList = formulaAccessList2.ShowFormList;
+				// Optional settings the caller left out are removed, so that values from an earlier
+				// opening of the builder do not apply to this one.
+				Dictionary<string, object> dictionary = null;
 				if (showFormList != null)
 				{
 					// Form ids are stored as string keys and values; a duplicate id in
 					// ShowFormList makes Dictionary.Add throw ArgumentException.
-					Dictionary<string, object> dictionary = new Dictionary<string, object>();
+					dictionary = new Dictionary<string, object>();
 					List<int> list = showFormList;
 					foreach (int num in list)
 					{
 						dictionary.Add(num.ToString(), num.ToString());
 					}
-					base.Domain.UserState["Formula_ShowFormIds"] = dictionary;
-				}
-				// CurrentFmlTaskId is written only for positive task ids.
-				if (formulaAccessList2.TaskId > 0)
-				{
-					base.Domain.UserState["CurrentFmlTaskId"] = formulaAccessList2.TaskId;
-				}
+				}
+				this.SetOptionalState("Formula_ShowFormIds", dictionary);
+				// CurrentFmlTaskId is kept only for positive task ids.
+				this.SetOptionalState("CurrentFmlTaskId", formulaAccessList2.TaskId > 0 ? (object)formulaAccessList2.TaskId : null);
 				StringBuilder stringBuilder = new StringBuilder();
 				stringBuilder.Append(formulaAccessList2.IdentifyFlag).Append(" 调用公式生成器");
 				this.WriteLog(LogKind.公式生成器, stringBuilder.ToString(), "", FormulaBuildWebForm.GetUserId(base.Context), "公式生成器");
 				this.SetFmlFormId(formulaAccessList2.FmlFormId);
 				base.Provider.taskId = formulaAccessList2.TaskId;
-				if (formulaAccessList2.DefaultShowFormId != -1)
-				{
-					base.Domain.UserState["Formula_DefaultFormId"] = formulaAccessList2.DefaultShowFormId;
-				}
+				this.SetOptionalState("Formula_DefaultFormId", formulaAccessList2.DefaultShowFormId != -1 ? (object)formulaAccessList2.DefaultShowFormId : null);
 				base.Provider.identifyFlag = formulaAccessList2.IdentifyFlag;
 				base.Domain.UserState["CreateNewFormula"] = formulaAccessList2.NeedCreateNewFormula;
-				if (formulaAccessList2.HasFmlSchemeId)
-				{
-					base.Domain.UserState["FmlSchemeIdNameInFml"] = formulaAccessList2.FmlSchemeId;
-				}
+				// FmlSchemeId is read only when the caller supplied one.
+				this.SetOptionalState("FmlSchemeIdNameInFml", formulaAccessList2.HasFmlSchemeId ? (object)formulaAccessList2.FmlSchemeId : null);
 				base.SendMessage(new MsgInitFormula(formulaAccessList2));
 				this.SetHideOrShowFieldTree(formulaAccessList2.TaskId);
 			}
@@ -606,9 +601,25 @@
 		}
 
 		/// <summary>
+		/// Stores an optional input setting, or removes its key when value is null, meaning that
+		/// the caller gave none. A key merely left unwritten could still hold the value of an
+		/// earlier opening.
+		/// </summary>
+		private void SetOptionalState(string key, object value)
+		{
+			if (value == null)
+			{
+				base.Domain.UserState.Remove(key);
+				return;
+			}
+			base.Domain.UserState[key] = value;
+		}
+
+		/// <summary>
 		/// Removes the builder's working keys and logs the close together with the identify flag.
 		/// The keys IsRunTime, FormulaTaskId, CurrentFmlTaskId, CreateNewFormula and
-		/// Formula_DefaultFormId are not removed here.
+		/// Formula_DefaultFormId are not removed here; the next first load with input parameters
+		/// overwrites or removes them.
 		/// </summary>
 		private void ReleaseResource()
 		{
@@ -724,8 +735,8 @@
 				base.Provider.alertWarning = "公式类型错误";
 				return;
 			}
-			// CurrentFmlTaskId is only stored when the incoming task id is positive; if absent,
-			// the task id passed in on first load is used.
+			// First load stores CurrentFmlTaskId when the incoming task id is positive and removes
+			// it otherwise; if absent, the task id passed in on first load is used.
 			object currentFmlTaskId;
 			int fmlTaskId = base.Domain.UserState.TryGetValue("CurrentFmlTaskId", out currentFmlTaskId) ? Convert.ToInt32(currentFmlTaskId) : Convert.ToInt32(base.Domain.UserState["FormulaTaskId"]);
 			FormulaAccessList formulaAccessList = new FormulaAccessList(list, fmlTaskId, true, Convert.ToBoolean(base.Domain.UserState["CreateNewFormula"]), -1, ExprType.BOOL);
